The UI scaling checks cover only half of the behaviour. The high-dpi test checks the HUD while it is scaled and after a manual reset, but it never starts a mission again after the restart at 1920x1200. Only the title font is checked there. Nothing checks that an ordinary 96 dpi screen gets the unscaled layout at all.

The test also sets Screen.dpi back to 96 only on its last line. Any failed assertion before that line leaves 400 dpi in place for the tests that run after it.

Please add the missing unscaled cases and make the dpi reset happen after every test, even when a test fails.

The scaling test sets `Screen.dpi = 400`, starts the game and checks three things. The Play label's font size is 20. After `StartMission("MISSION_1")` the buildings panel has a local scale of 1.5, 1.5, 1, and the `MiniMap` component is disabled. It then calls `ResetScale` on every `UIScalerBase` under the canvas and checks the opposite values: font 16, scale `Vector3.one`, minimap enabled. Finally it switches to 1920x1200, restarts with the same save, checks that the font is 16 again and sets `Screen.dpi = 96` as its last statement.

That last statement is the weak point. Any failed assertion throws before it runs, so the static screen state stays at 400 dpi. The next test to start the game would then get the scaled layout. `KeysActOnlyWhileNoDialogShows` or `VisualHelpersFollowTheirSources` could fail for reasons that have nothing to do with them, and the failure would look unrelated to the first one.

xUnit creates a new test class instance for every test and calls `Dispose` on it if the class implements `IDisposable`, whether the test passed or threw. I will make the class implement `System.IDisposable` and have `Dispose` set `Screen.dpi = 96`, the same value the test sets today. The trailing assignment in the scaling test then becomes redundant and goes away. I use the fully qualified name rather than adding `using System;`. That keeps the import list as it is and avoids any chance of clashes with UnityEngine names.

A try/finally inside the one test would also work, but it only protects that test. It would also re-indent the whole body. Every new test that touches dpi would then need the same wrapper. The per-test disposal covers the new test I add below for free.

The second gap is coverage. The HUD half of the scaled layout is asserted as two separate lines in two places, once for the scaled case and once for the reset case. I want the same pair of checks in two more places. So I pull them into a small helper, `AssertHudLayout(bool scaled)`. It compares the buildings panel's `localScale` with `new Vector3(1.5f, 1.5f, 1)` when scaled and `Vector3.one` otherwise. It also asserts that the minimap's `enabled` equals `!scaled`.

For the existing calls this keeps exactly the same conditions. `AssertHudLayout(true)` checks scale 1.5, 1.5, 1 and minimap disabled, which is what the `Assert.Equal`/`Assert.False` pair checked. `AssertHudLayout(false)` checks `Vector3.one` and minimap enabled, which is what the reset pair checked. No check is loosened. The font assertions stay inline because they depend on the `play` reference captured before the mission starts.

The first new check extends the end of the scaling test. After `Start(save)` at 1920x1200 the test currently stops at the font size, and its comment claims only that the unscaled font size returns. I add `StartMission("MISSION_1")` followed by `AssertHudLayout(false)`, and update the comment so it names the HUD as well as the font. The save is the same one that already reached the mission in the first half, so starting the mission from it should probably work the same way. That is the one assumption here that still has to be checked when the test runs.

The second new check is a separate test, `NormalDpiKeepsTheUnscaledLayout`. It sets dpi to 96 explicitly rather than relying on what an earlier test left behind. It starts the game, expects a Play font of 16, starts the mission and expects the unscaled HUD. It then resets every scaler, inactive ones included, and expects the same values again. At normal dpi the reset should be a no-op. This pins down that the scalers do not apply a partial scale that only a reset would undo.

For an example of the difference, take the 400 dpi run. Suppose the buildings panel is wrongly left at 1.5 after the 1920x1200 restart. Today the test passes, because only `fontSize` is compared (16 against 16). With the new lines, `AssertHudLayout(false)` compares 1.5, 1.5, 1 against `Vector3.one` and fails.

Now suppose the scaled branch fires at 96 dpi. Today no test notices, because the Play label is only read at 400 dpi or after a reset. The new test reads it straight after `Start()` and expects 16, so a 20 fails immediately. If an assertion in the 400 dpi test throws, `Dispose` still restores 96 for whatever runs next.

The header comment describes the helpers, so I add a sentence saying that the screen dpi goes back to 96 after every test. The screen resolution set by the scaling test is left as it is. There is no known earlier value to restore it to, and the request is only about dpi.

@@ -1,18 +1,31 @@
 /*
  * Checks UI helpers in a running game: dpi-based scaling, keys blocked by dialogs, the abilities
  * panel, animated and laid-out visuals, and an ability cooldown. Key presses one key and runs 0.1
- * seconds.
+ * seconds. Screen dpi goes back to 96 after every test, even one that fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 using static TestGame;
 
-public class UiHelperTests
+public class UiHelperTests : System.IDisposable
 {
     private const string PLAY = MENU + "titlePanel/Play/label";
 
+    // Runs after each test, so a failed assertion cannot leave a high dpi for the next test.
+    public void Dispose()
+    {
+        Screen.dpi = 96;
+    }
+
     private static T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+    // The scaled HUD has a 1.5 times bigger buildings panel and no minimap.
+    private static void AssertHudLayout(bool scaled)
+    {
+        Assert.Equal(scaled ? new Vector3(1.5f, 1.5f, 1) : Vector3.one, Find(HUD + "buildingsPanel").transform.localScale);
+        Assert.Equal(!scaled, Get<MiniMap>(HUD + "miniMap").enabled);
+    }
 
     private static void Key(KeyCode key)
     {
@@ -29,19 +42,35 @@
         var play = Get<Text>(PLAY);
         Assert.Equal(20, play.fontSize);
         StartMission("MISSION_1");
-        Assert.Equal(new Vector3(1.5f, 1.5f, 1), Find(HUD + "buildingsPanel").transform.localScale);
-        Assert.False(Get<MiniMap>(HUD + "miniMap").enabled);
+        AssertHudLayout(true);
         // Resetting every scaler, inactive ones included, restores the unscaled values.
         foreach (var scaler in Find("/Canvas").GetComponentsInChildren<UIScalerBase>(true)) scaler.ResetScale();
         Assert.Equal(16, play.fontSize);
-        Assert.Equal(Vector3.one, Find(HUD + "buildingsPanel").transform.localScale);
-        Assert.True(Get<MiniMap>(HUD + "miniMap").enabled);
+        AssertHudLayout(false);
 
         Screen.SetResolution(1920, 1200, true);
-        // Restarting at 1920x1200 with the same save gives the unscaled font size again.
+        // Restarting at 1920x1200 with the same save gives the unscaled font size again, and
+        // the mission HUD is unscaled too.
         Start(save);
         Assert.Equal(16, Get<Text>(PLAY).fontSize);
+        StartMission("MISSION_1");
+        AssertHudLayout(false);
+    }
+
+    [Fact]
+    public void NormalDpiKeepsTheUnscaledLayout()
+    {
+        // At 96 dpi nothing is scaled up, in the menu or in a mission.
         Screen.dpi = 96;
+        Start();
+        var play = Get<Text>(PLAY);
+        Assert.Equal(16, play.fontSize);
+        StartMission("MISSION_1");
+        AssertHudLayout(false);
+        // Resetting every scaler, inactive ones included, changes nothing here.
+        foreach (var scaler in Find("/Canvas").GetComponentsInChildren<UIScalerBase>(true)) scaler.ResetScale();
+        Assert.Equal(16, play.fontSize);
+        AssertHudLayout(false);
     }
 
     [Fact]
